A company can register the same order-service status twice. Saving "Concluído" when it already exists, or typing it as "concluido " with a stray space, is accepted, and the combo box then offers entries nobody can tell apart. Saving a new status or renaming one should be refused with a clear message when the company already uses that name, ignoring case, accents and extra spaces. Names should be stored without surplus spaces. Other companies' names must not interfere, blank names should behave as today, and a status that keeps its own name must still save, even where duplicates already exist.

The save does one thing with the name today: it stores it. For a new status, once permission is granted, the object goes straight to Novo. For an existing one, the row is fetched by ID and status.Nome is copied onto statusAlterar before SaveChanges. Neither path asks whether the company already has a status with that name, and neither tidies the text.

That matters because of what the list is for. It gives combo boxes an id and a nome, sorted by nome, so the name is all a user has to choose by. Two rows called "Concluído" sit next to each other with different ids, and orders probably end up split between them. Once that has happened it is tedious to undo, so the right moment to stop it is the save.

Exact equality would be too weak a test. The duplicates people actually create differ by a capital letter, a missing accent or a space. I therefore want one notion of equivalent names: collapse whitespace, then compare with IgnoreCase and IgnoreNonSpace under the invariant culture. The same whitespace rule decides what gets stored, so saved names are tidy as well. A blank name passes through NormalizarNome untouched and skips the lookup, which leaves whatever happens to it today exactly as it is.

I could push the comparison into the query with Trim and ToUpper. That would miss repeated inner spaces in rows already saved, and accent handling would depend on the database collation. Reading the company's names and comparing them in memory gives one rule everywhere. The cost is small: the combo box already loads the company's whole list, and this reads only the Nome column of the same set, without tracking.

The company has to come from the right object. On creation that is the incoming status, which I expect the caller to fill with EmpresaID before saving; that still has to be checked, because a company assigned only inside Novo would be too late for this lookup. On an edit I use statusAlterar, the stored row. Only Nome is copied from the incoming object there, so its EmpresaID may well be unset. Excluding the row's own ID keeps it from colliding with itself, and for a new status the ID is 0, so nothing real is excluded.

Companies that already have duplicates need care. If every edit were checked, opening one of two "Aberta" rows and saving it unchanged would start to fail, although it succeeds now. So the lookup runs only when the submitted name is not equivalent to the one the row already holds. Renaming one of the pair to something distinct works too, which is how the old duplicates get cleaned up. In both branches the check comes before anything is written: a refused creation never reaches Novo, and a refused rename leaves statusAlterar unmodified in the context.

Take a company holding "Concluído" with ID 4, and a new status named "concluido ". Under the present lines it is handed to Novo as typed and becomes a second entry. Under the new ones the name becomes "concluido", matches the stored "Concluído", and the save throws an exception whose message quotes "Concluído", so the user sees which entry is in the way. Now take an edit of a row stored as "Aguardando peca", submitted as "Aguardando  peça" with two spaces. Today both spaces are stored. With the change the name counts as the row's own, no lookup runs, and "Aguardando peça" is saved with a single space.

This is a check followed by a write, so two people saving the same new name at the same instant could still both pass under an ordinary isolation level. Closing that gap properly takes a unique index, which would fail on companies that already hold duplicates and could not express the accent rule without a suitable collation. I accept it for a list that changes this rarely. The refusal uses a plain Exception with the "Atenção:" prefix, like the permission failures beside it, so whatever shows those messages should probably show this one as well. The unit of work builds this repository from its context alone, and neither the constructor nor the signature of Salvar changes.

Tests should pin down a refused creation for a name differing only by case, accent or spacing; the same name accepted for another company; a rename onto a sibling's name refused with the stored row unchanged; and an unchanged save accepted while a duplicate exists. One more should confirm that a stored name has no outer spaces and only single inner ones.

@@ -1,9 +1,11 @@
 /*
  * Follows the same pattern for order-service statuses: a name-sorted id/name list for combo boxes,
- * limited to one company, and a save that checks permission and runs in one transaction.
+ * limited to one company, and a save that checks permission, refuses a name the company already
+ * uses and runs in one transaction.
  */
 using System;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using Models;
@@ -28,9 +30,46 @@
 				nome = s.Nome
 			}).OrderBy(o => o.nome).ToList();
 		}
+
+        // Drops outer spaces and reduces inner runs to a single space. A blank name is returned as
+        // it came.
+        private static string NormalizarNome(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                return nome;
+
+            return string.Join(" ", nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Names that differ only in case, accents or spacing look the same in a combo box.
+        private static bool NomesEquivalentes(string nome, string outroNome)
+        {
+            return string.Compare(NormalizarNome(nome), NormalizarNome(outroNome), CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        // Raises an exception when another status of the same company already uses the name.
+        private void VerificarNomeDisponivel(string nome, OrdemServicoStatus status)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                return;
+
+            var empresaId = status.EmpresaID;
+            var id = status.ID;
+
+            // Compared in memory so that the rule does not depend on the database collation.
+            List<string> nomes = context.OrdemServicoStatus.AsNoTracking()
+                .Where(w => w.EmpresaID == empresaId && w.ID != id).Select(s => s.Nome).ToList();
+
+            string nomeExistente = nomes.FirstOrDefault(n => NomesEquivalentes(n, nome));
+
+            if (nomeExistente != null)
+                throw new Exception("Atenção: Já existe um status com o nome \"" + nomeExistente + "\"");
+        }
+
         /// <summary>
-        /// The authorization lookup, the write and the transaction all use the same context, which
-        /// owns the transaction.
+        /// The authorization lookup, the name check, the write and the transaction all use the same
+        /// context, which owns the transaction.
         /// </summary>
         public void Salvar(OrdemServicoStatus status, Usuario usuario)
         {
@@ -47,6 +86,9 @@
                         if (!repAutorizacao.Autorizar(usuario.GrupoPermissaoID, "/Movimentacao/OrdemServicoStatus/Novo", ""))
                             throw new Exception("Atenção: Você não tem autorização para esta ação");
                         
+                        status.Nome = NormalizarNome(status.Nome);
+                        VerificarNomeDisponivel(status.Nome, status);
+
                         this.Novo(status,usuario);
                     }
                     else
@@ -57,7 +99,12 @@
                         // An edit copies only Nome onto the row fetched by ID.
                         OrdemServicoStatus statusAlterar = this.ObterPorId(status.ID);
 
-                        statusAlterar.Nome = status.Nome;
+                        // A status that keeps its own name is not checked, so rows that were already
+                        // duplicated can still be saved.
+                        if (!NomesEquivalentes(status.Nome, statusAlterar.Nome))
+                            VerificarNomeDisponivel(status.Nome, statusAlterar);
+
+                        statusAlterar.Nome = NormalizarNome(status.Nome);
                        
                         context.SaveChanges(usuario);
                     }
